Quoted-printable output can still be altered in transit. Some mail relays rewrite a line that starts with "From ", mishandle a line that starts with a dot, and strip a space or tab at the very end of the text. The encoder writes all of these literally, so signed content may no longer match its signature on arrival. Callers should be able to ask for output in which those bytes are escaped, including where a long line has been wrapped. This must be opt-in: existing callers must get exactly the bytes they get today.

The encoder collects encoded characters in `line`, and `FlushLine` copies each finished line into `output`. What it produces is legal quoted-printable, but legal is not the same as safe in transit. Three patterns are at risk: a line that begins with "From ", a line that begins with a dot, and a blank at the very end of the data. Mailbox software commonly puts a ">" before "From ", faulty relays drop or double a leading dot, and some relays strip trailing blanks.

For ordinary mail such damage is cosmetic. It matters more here because `SmimeProcessor` wraps its input in this encoder, and S/MIME content is often signed. A signature is probably computed over the encoded bytes, in which case one altered byte is enough to break verification. I still have to check which of its paths sign, but the need for a transport-proof form does not depend on that.

One of the three patterns is half handled already. When `FlushLine` finishes a line with a hard break, it looks at the last byte in `output` and rewrites a space or tab as "=20" or "=09". The block at the end of `FillBuffer`, which writes whatever is left in `line` once the data ends, has no such step. It copies the bytes, advances `bufferLength` and resets `lineLength`. Text that ends in a blank without a final CRLF therefore keeps that blank bare.

Nothing looks at the start of a line. After each byte, the loop only asks whether `lineLength` has passed 76 and then goes on to the next byte. The input "From here" followed by CRLF comes out as "From here" and CRLF today. With the option it becomes "=46rom here" and CRLF, which decodes to the same text. A line holding a single "." becomes "=2E".

I make this an option on the constructor, off by default. Escaping unconditionally would be valid for any decoder, but it would change the encoded bytes for every present caller, and something may compare or store them. The existing one-argument constructor now delegates with `false`, so the call in `SmimeProcessor` compiles as it stands and yields the same output. Moving it to the new mode is a separate decision for that class.

One switch covers all three patterns, because they serve the same purpose and a caller has little reason to want only one of them. Separate switches would mostly create combinations that are still unsafe. The parameter is called `transportSafe`, and its summary lists exactly what is escaped, so the name does not have to carry the details.

The obvious place for the line-start check is `FlushLine`, just before the copy. I decide against it because escaping there adds two bytes to a line that may already be full. A line of 76 bytes starting with a dot would grow to 78 and would have to be split again in the middle of a flush. Checking in the loop while the line is still short avoids this, because the extra bytes then count towards the 76 limit like any others.

This makes the position of the check important. It runs after every encoded byte and after the possible call to `FlushLine`. When a long line is split, its remainder moves to the front of `line` and starts a new output line, so a dot that lands there needs escaping just like one after a hard break. A single call at that point covers both situations. A "From " that straddles the split is also caught, since its remaining bytes arrive later and the check sees the prefix when it is complete.

The two patterns are recognised at different moments. A dot is seen as soon as it is the first byte in `line`; after the rewrite the first byte is "=", so the check cannot fire twice. "From " is recognised when `lineLength` is exactly 5 and the five bytes match, and the line then grows to 7. Words such as "Fromage" never match, because their fifth byte is not a space. Shifting the bytes by two is safe, as `line` has room for 128.

For the end of the data I move the existing blank rewrite out of `FlushLine` into `EscapeTrailingBlank` and call it from both places, so that the rule exists only once. `FlushLine` keeps calling it unconditionally, while the final write calls it only in the new mode. For the input "total " without a line break, today's output is "total " with the bare space. The new mode gives "total=20". In both places at least one byte has just been copied, so reading the byte before `bufferLength` is sound.

The rewrite at the end can make a final line of 76 bytes two bytes longer, which takes it over the usual limit. Hard-broken lines already behave this way through the same code, and I prefer consistency to a second splitting rule for one rare case. Space in `output` should not be a concern. It holds 16384 bytes, a fill probably stops soon after `FlushThreshold` at 16284, and the last line adds at most 78 bytes to whatever is there.

Tests should first pin the default: "From here", a lone dot and "total " must come out unchanged through the one-argument constructor. With the option on, they should expect "=46rom here", "=2E" and "total=20", and check that "Fromage" and a dot in the middle of a line stay literal. One test should place a dot directly after a soft break, and another should let "From " begin there. A round trip through a decoder over input larger than `output` would show that the escapes never change the content.

@@ -2,6 +2,8 @@
  * Encodes a byte stream as quoted-printable on demand. FillBuffer reads the source byte by byte,
  * collects encoded characters in line and hands each finished line to FlushLine, which copies it
  * into output. Readers drain output, and only an empty output triggers another fill.
+ * In transport-safe mode, line starts that mail relays tend to rewrite and a blank at the very
+ * end of the data are escaped as well, so that signed content arrives byte for byte.
  */
 namespace Ixvazo
 {
@@ -16,9 +18,20 @@
 		/// </summary>
 		private const int FlushThreshold = 16284;
 
-		public QuotedPrintableEncoder(ByteStream2 source)
+		public QuotedPrintableEncoder(ByteStream2 source) : this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// With transportSafe set, a "." at the start of an output line is written as "=2E", a
+		/// line starting with "From " gets "=46" for its "F", and a space or tab that ends the
+		/// data is written as "=20" or "=09". Quoted-printable decoders restore the same bytes
+		/// either way. Without the option these bytes are written literally.
+		/// </summary>
+		public QuotedPrintableEncoder(ByteStream2 source, bool transportSafe)
 		{
 			this.source = source;
+			this.transportSafe = transportSafe;
 		}
 
 		public override void Dispose()
@@ -71,16 +84,47 @@
 				SystemUtils.CopyElements(this.line, 0, this.output, bufferLength, this.lineLength);
 				bufferLength += this.lineLength;
 				this.lineLength = 0;
-				byte last = this.output[bufferLength - 1];
-				// A space or tab at the end of a line is rewritten as "=20" or "=09".
-				if (last == 32 || last == 9) {
-					this.output[bufferLength - 1] = 61;
-					this.output[bufferLength++] = HexDigits[(last >> 4) & 0x0f];
-					this.output[bufferLength++] = HexDigits[last & 0x0f];
-				}
+				EscapeTrailingBlank();
 			}
 			this.output[bufferLength++] = 13;
 			this.output[bufferLength++] = 10;
+		}
+		
+		/// <summary>
+		/// Rewrites a space or tab at the end of output as "=20" or "=09", which adds two bytes.
+		/// The caller must have copied at least one line byte into output just before.
+		/// </summary>
+		private void EscapeTrailingBlank()
+		{
+			byte last = this.output[bufferLength - 1];
+			if (last == 32 || last == 9) {
+				this.output[bufferLength - 1] = 61;
+				this.output[bufferLength++] = HexDigits[(last >> 4) & 0x0f];
+				this.output[bufferLength++] = HexDigits[last & 0x0f];
+			}
+		}
+		
+		/// <summary>
+		/// Escapes the first byte of line if line starts with "." or consists of "From ". This has
+		/// to run after every encoded byte, because "From " is recognised only at the moment when
+		/// line holds exactly these five bytes.
+		/// </summary>
+		private void EscapeLineStart()
+		{
+			bool dot = this.lineLength > 0 && this.line[0] == 46;
+			bool from = this.lineLength == 5 && this.line[0] == 70 && this.line[1] == 114
+				&& this.line[2] == 111 && this.line[3] == 109 && this.line[4] == 32;
+			if (dot || from) {
+				byte first = this.line[0];
+				// Make room for the two escape digits.
+				for (int i = this.lineLength - 1; i > 0; i--) {
+					this.line[i + 2] = this.line[i];
+				}
+				this.line[0] = 61;
+				this.line[1] = HexDigits[(first >> 4) & 0x0f];
+				this.line[2] = HexDigits[first & 0x0f];
+				this.lineLength += 2;
+			}
 		}
 		
 		private void FillBuffer()
@@ -121,6 +165,11 @@
 				if (this.lineLength > 76) {
 					FlushLine();
 				}
+				// This follows the flush because the rest of a split line, now at the front of
+				// line, starts a new output line too.
+				if (this.transportSafe) {
+					EscapeLineStart();
+				}
 				if (next == -1) {
 					current = source.ReadByte();
 				} else {
@@ -137,6 +186,9 @@
 				SystemUtils.CopyElements(this.line, 0, this.output, bufferLength, this.lineLength);
 				bufferLength += this.lineLength;
 				this.lineLength = 0;
+				if (this.transportSafe) {
+					EscapeTrailingBlank();
+				}
 			}
 		}
 		
@@ -170,6 +222,8 @@
 
 		private int pending = -1;
 
+		private bool transportSafe;
+
 		private byte[] line = new byte[128];
 	}
 }
